In the read-only line view, the keyboard can only scroll in small steps with Up and Down, so getting through a long list takes many key presses. Page Up and Page Down should move by about one visible page, keeping a little of the previous page in view. Up and Down must behave as they do now. Editors derived from this view should page too.

The key handling in ProcessCmdKey knows two keys. Keys.Up adds 30 to nDisTop and lays the lines out again through resizeComponents, Keys.Down subtracts 30 and does the same, and both return true so the key goes no further. Everything else, Page Up and Page Down included, lands in the default case and is handed to base.ProcessCmdKey, so nothing in this switch moves the lines for them. In a view 600 pixels high, twenty presses of Down are needed to move one full height.

The simplest answer would be to add or subtract the whole page height from nDisTop once and call resizeComponents once. I prefer not to, because the data may be shown in a window: the row lookup on right-click probably offsets by a data index, and resizeComponents may limit the position or bring in further lines as nDisTop moves. I would have to check how it takes a jump of several hundred pixels. Repeating the existing 30 pixel step, with a layout after each one, makes a page exactly equivalent to that many presses of an arrow key, so whatever happens at the top or bottom of the list today also happens when paging. The price is several layouts per key press, about nineteen for a 600 pixel view, which is worth watching for flicker on a slow machine.

The number of steps comes from ClientSize.Height divided by 30, less one, so that a strip of the previous page remains as a reading aid. At 600 pixels that is 20 - 1 = 19 steps: Page Down leaves the default case, lowers nDisTop by 30 nineteen times, 570 in all if the layout does not adjust it, and returns true. At 50 pixels the division gives 1 and the subtraction 0, which would make the key dead, so I hold the result at a minimum of one step and the view moves by 30. This treats the control's client area as the visible page; that fits the way nDisTop shifts the lines inside it, but it should be confirmed where the control is hosted.

Up and Down go through the same stepping routine with a count of 1 and -1. Each still changes nDisTop by 30 once, performs one layout and returns true, so their result is unchanged, and the step size then lives in a single constant. Key combinations such as Shift with Page Down carry the modifier in keyData, match none of the cases and still reach the base call. CMainEditorComp derives from this class, so it gains paging as well unless it handles these keys itself.

A test should pin down that one Up or Down moves nDisTop by 30 when the layout leaves it alone, that Page Down in a 600 pixel view ends where nineteen Down presses end, that Page Up mirrors it, and that a view lower than 60 pixels still moves by one step. Paging past either end should also match repeated arrow presses there.

@@ -64,15 +64,21 @@
             switch (keyData)
             {
                 case Keys.Up:
-                    // Returning true marks Up and Down as handled so they are not passed on; each
-                    // press moves nDisTop by 30 and lays the lines out again.
-                    nDisTop += 30;
-                    resizeComponents();
+                    // Returning true marks the scroll keys as handled so they are not passed on.
+                    // Up and Down move one step, PageUp and PageDown about one visible page.
+                    scrollSteps(1);
                     ret = true;
                     break;
                 case Keys.Down:
-                    nDisTop -= 30;
-                    resizeComponents();
+                    scrollSteps(-1);
+                    ret = true;
+                    break;
+                case Keys.PageUp:
+                    scrollSteps(getPageSteps());
+                    ret = true;
+                    break;
+                case Keys.PageDown:
+                    scrollSteps(-getPageSteps());
                     ret = true;
                     break;
                 default:
@@ -114,6 +120,28 @@
             resizeComponents();
         }
         #region 界面
+        /// <summary>
+        /// Pixels that one scroll step moves the lines.
+        /// </summary>
+        private const int SCROLL_STEP = 30;
+        /// <summary>
+        /// Moves the lines down for a positive count and up for a negative one. The lines are laid
+        /// out after every step, so a page gives the same result as pressing an arrow key that often.
+        /// </summary>
+        private void scrollSteps(int nSteps)
+        {
+            int nMove = nSteps > 0 ? SCROLL_STEP : -SCROLL_STEP;
+            for (int i = 0; i < Math.Abs(nSteps); i++)
+            {
+                nDisTop += nMove;
+                resizeComponents();
+            }
+        }
+        private int getPageSteps()
+        {
+            // One step less than fits, so part of the previous page stays in view; at least one.
+            return Math.Max(1, this.ClientSize.Height / SCROLL_STEP - 1);
+        }
         private void ctrLine_MouseDown(object sender, EventArgs args)
         {
             if (Control.MouseButtons == MouseButtons.Right)
